GetStringArray only understands a setting written as one text with entries separated by ';'. When the same setting is written as a real list, such as a JSON array or numbered keys like Hosts:0 and Hosts:1, the key has no text of its own, so the caller silently gets the default, or an exception saying the setting is missing. Make GetStringArray return the entries of such a list, in index order and without empty ones. Settings that have text must keep giving what they give today, and anything that is not a plain list must still count as missing.

GetStringArray treats a key as missing as soon as its own text is null, and then returns defaultValue or throws. That is right for a key that is absent, but it is also what happens when somebody writes the setting as a list. In IConfiguration a list has no text at its own key; its entries live under child keys named 0, 1, 2 and so on. The method never looks there, so a setting that is plainly present is handled as though nobody had written it.

The params default makes this worse than it sounds. As the summary says, a call that passes no default receives an empty array. Take Hosts:0 = "a" and Hosts:1 = "b", read with no default. Today the text for Hosts is null, defaultValue is an empty array, and the caller gets an empty array with no hint that two entries were ignored. With an explicit null the same input throws InvalidOperationException with "Missing Hosts in configuration", which sends the reader looking for a key that is there. Under the new lines both calls return ["a", "b"].

The natural place for the extra lookup is the branch where the text is null. Anything with text never reaches it, so a delimited value is still split as before and an empty text still gives an empty array. The order inside the branch is the list first, then the caller's default, then the existing exception with its existing message. A default should stand in for a setting nobody wrote, so it must not outrank a list that somebody did write.

I could make this a separate method for lists, but then each caller would have to know which form the person editing the settings chose, and that is exactly what a typed reader should hide. Binding the section to a string array through the configuration binder is another route, but it probably means a further package reference and brings its own rules for odd input. GetSection and GetChildren belong to the configuration interfaces this code already works with, so a small private helper is enough.

The helper has to decide what counts as a list. I accept a section only if every child key is a plain non-negative integer, which is why the parse uses NumberStyles.None with the invariant culture: no sign, no spaces. If any key is a name, such as Hosts:Primary, the section is a settings object and the helper returns null, so the caller gets the default or the exception as today. The same goes for an entry that has children of its own, because it cannot be expressed as one string and dropping it quietly would repeat the fault I am trying to remove.

Empty entries need a rule as well. The delimited form uses RemoveEmptyEntries, so I skip list entries whose value is null or empty, and the two spellings agree. A list made only of empty entries therefore gives an empty array, not the default, just as the text ";" does. To keep that case apart from a section with no children at all, the helper remembers whether it saw any entry and does not infer it from the number it kept. Neither form trims spaces, and I leave that alone.

Order matters to callers that treat the first entry as preferred. The stock providers probably hand children back in numeric order already, but I would rather not lean on that, so the helper sorts by the parsed index. Sorting by the key as text would put 10 before 2. Gaps are harmless. With Hosts:0 = "b;c", Hosts:2 = "" and Hosts:10 = "a", today's result is the default; the new one is ["b;c", "a"]. The first entry stays whole, since an entry in a list needs no separator, and that gives people a way to write values containing ';'.

One combination deserves stating outright: a key with both text and numbered children. The text wins, because that is what such a configuration yields now. The cost is that a list in a later source does not override delimited text from an earlier one, so I put the precedence in the summary. An empty JSON array most likely shows up with no children, in which case it cannot be told from a missing key here and still gives the default.

Two comments have to move with the behaviour. The header says each method looks the key up once, which stops being true for string arrays. The summary speaks of a missing key, and that now means neither text nor a list. The imports gain the generic collections and LINQ namespaces for the helper.

Tests built on an in-memory configuration should pin the plain list with no default and with an explicit null, indexes 2 and 10 in the right order, an entry containing ';', empty entries dropped, and text winning over children. They should also check that a section with a named key, a nested entry or no children still gives the default, and still throws when the default is null.

@@ -1,12 +1,15 @@
 /*
  * Reads typed settings from an IConfiguration by key and converts the raw string to an int,
  * string, string array, bool or enum. Each method first rejects a null configuration or key, then
- * looks the key up once. It then applies its own rule for missing, empty and unparsable text,
+ * looks the key up once; a string array that has no text of its own is also looked up as a list
+ * of numbered child keys. It then applies its own rule for missing, empty and unparsable text,
  * usually falling back to the caller's default and throwing when there is none.
  */
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Quanotra.Net.Utilities
 {
@@ -39,7 +42,10 @@
 
         /// <summary>
         /// Because defaultValue is params, a call that passes no default receives an empty array,
-        /// so only an explicit null makes a missing key throw.
+        /// so only an explicit null makes a missing key throw. The setting is either one text with
+        /// entries separated by ';' or a list of numbered child keys (name:0, name:1 and so on).
+        /// When both are present the text wins, and a key counts as missing only when there is
+        /// neither.
         /// </summary>
         public static string[] GetStringArray(this IConfiguration configuration, string name, params string[]? defaultValue)
         {
@@ -50,7 +56,11 @@
 
             if (stringValue == null)
             {
-                return defaultValue ?? throw new InvalidOperationException($"Missing {name} in configuration");
+                // A list has no text at its own key, so look for numbered children before
+                // deciding that the setting is missing.
+                return ReadIndexedEntries(configuration.GetSection(name))
+                    ?? defaultValue
+                    ?? throw new InvalidOperationException($"Missing {name} in configuration");
             }
 
             if (stringValue.Length == 0)
@@ -61,6 +71,48 @@
             // Entries are separated by ';' and empty pieces are dropped, so "a;;b;" yields ["a",
             // "b"].
             return stringValue.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the children of a section as list entries, in index order. Returns null when the
+        /// section has no children or is not a list of plain values.
+        /// </summary>
+        private static string[]? ReadIndexedEntries(IConfigurationSection section)
+        {
+            var entries = new List<KeyValuePair<int, string>>();
+            var hasChildren = false;
+
+            foreach (var child in section.GetChildren())
+            {
+                hasChildren = true;
+
+                // A key that is not an index means a settings object rather than a list.
+                if (!int.TryParse(child.Key, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                {
+                    return null;
+                }
+
+                // An entry with children of its own cannot be given as one string.
+                if (child.GetChildren().Any())
+                {
+                    return null;
+                }
+
+                // Empty entries are dropped, as they are in the ';' separated form.
+                var value = child.Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    entries.Add(new KeyValuePair<int, string>(index, value));
+                }
+            }
+
+            if (!hasChildren)
+            {
+                return null;
+            }
+
+            // Sorting by the parsed index puts 2 before 10.
+            return entries.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToArray();
         }
 
         public static string GetString(this IConfiguration configuration, string name, string? defaultValue = null)
